The payment-participation tests pin a single two-line request at one fixed date, in one line order. Nothing checks that the reported totals agree with the individual lines, or that the parts paid by SI and by the customer make up the total. Nothing shows how the ceiling falls when the lines come in the other order. The uninsured case has only one line, and the end-of-month validity is checked only for December. I want these cases covered, so that a change in how the service splits or dates a payment breaks a test.

The request helper `Input` builds a `PaymentInput` with a fixed request date of 18 December 2026. Each medicine line gets a prescription date of 10 December 2026. Every payment test goes through it, so every payment scenario runs on the same day. The `validToEndOf` assertion in `PaymentParticipationSharesEachLineUpToTheCeiling` is right only for that one month. The comment above it states a general rule: the last day of the request's month. The test checks it on a 31-day month, at a year boundary, and nowhere else.

Within that test, the six totals of the `PaymentOutput` are checked as literal numbers, and so are a few fields of each line. Nothing checks that the totals are the sums of the lines. The numbers happen to agree. SI pays 2175 + 8395 = 10570. The customer owes 945 + 55 = 1000. The calculated shares are 945 + 2112 = 3057. Participation is 725 + 2112 = 2837. Excess is 220 + 0 = 220. SI plus customer is 10570 + 1000 = 11570, the total amount. The certificate case and the uninsured case are not checked for this consistency at all. A service that reported a correct line but a stale total would pass for them.

I want one helper that asserts these relations for any `PaymentOutput`. Each total should equal the sum of its line field. The total amount should equal SI plus customer. No line should charge the customer more than its calculated amount. I can call it on all three outputs the existing test already obtains, so no existing check is dropped. I considered also asserting that reference price plus excess equals SI plus customer on every line. That holds for both lines of the main request. For the certificate line, though, the comment says only that there is no excess. If that price lies below its reference, the identity would fail for reasons that are not errors. I keep to relations that the stated figures fully support.

For the certificate request, the result is currently indexed straight through `.po.medicinesOut[0]`. I keep the `PaymentOutput` in a local so the helper can see it, and then take the first line from it as before. The comment below still reads correctly. For the uninsured output, the helper adds the check that SI at 0 and customer at 3120 make up the total.

The ceiling comments show that it is consumed line by line. The first line leaves 1000 − 945 = 55, and the second line is capped at that. So the order of lines matters for each line, though it should not matter for the totals. With "114827" first, its calculated share of 2112 is capped at the full 1000, and SI pays 8450 − 1000 = 7450. Then "028101" finds nothing left of the ceiling, so its calculated 945 becomes a customer amount of 0, and SI pays all 3120. The totals stay as before: customer 1000, SI 10570, calculated 3057, amount 11570. A test with the lines swapped pins both the per-line capping and the total invariance. A service that applied the ceiling only to the last line, or shared it proportionally, would fail there.

The uninsured case has one line today. The comment says the share is 100% and no ceiling applies. With both codings, the customer should owe 3120 + 8450 = 11570, well past the 1000 ceiling an insured person would hit. SI should pay 0. The calculated amount follows the pattern of the first insured line, where 945 is participation 725 plus excess 220. At 100%, that gives 2900 + 220 plus 8450 + 0, again 11570. I also assert the reported percent of 100. The `percent` field is a decimal, as the existing 25m shows.

To vary the date, I need a second entry point that takes one. An optional `DateTime` parameter cannot default to 18 December 2026, so I keep `Input(ssn, codings)` with its exact current behaviour. I add `InputOn(date, ssn, codings)`, which `Input` forwards to with 18 December 2026. The prescription date becomes the request date less eight days. For the existing date that is still 10 December 2026, so every current request is byte-for-byte the same. For other dates, the prescription never lies after the request, which a service could reasonably refuse.

The validity theory uses integer year, month and day in `InlineData`, since attribute arguments cannot be `DateTime`. I pick cases where the end-of-month rule is easy to get wrong. A request on 10 February 2026 must run to 28 February. On 29 February 2028, a leap year, the request falls on the last day itself, so the result is the same day. On 31 January 2026, going back one day from 1 February gives 31 January. On 1 January 2027, the first day, the result is 31 January 2027, not the end of the previous month. Each case uses the insured person and a single uncertified line, and asserts success before the date.

The helper's doc comment has to mention the dated variant. The existing remark about `CreateMedicinesIn` and `AddMedicine` still applies, since the dated variant is now where those calls live.

Edge cases: the summing helper works with whatever numeric type the amount fields have. The existing tuples compare them with plain integers, so `Sum` over them yields a matching type for `Assert.Equal`. An empty `medicinesOut` would sum to zero. No test sends an empty request, so that does not arise here. Nothing outside this test class calls the helpers. Adding `InputOn` and `AssertLinesAddUp` changes nothing for other code, and `Input` keeps its signature.

@@ -11,15 +11,34 @@
 
     /// <summary>
     /// Unlike the lek input, the prescription number is an integer, and the lines are sized first
-    /// by CreateMedicinesIn and then filled by index with AddMedicine.
+    /// by CreateMedicinesIn and then filled by index with AddMedicine. Input asks on 18 December
+    /// 2026; InputOn asks on any date, with each prescription written eight days before it.
     /// </summary>
-    static PaymentInput Input(string ssn, params string[] nordicCodings)
+    static PaymentInput Input(string ssn, params string[] nordicCodings) => InputOn(new DateTime(2026, 12, 18), ssn, nordicCodings);
+
+    static PaymentInput InputOn(DateTime date, string ssn, params string[] nordicCodings)
     {
-        var input = new PaymentInput { employee = "0303753129", ssn = ssn, date = new DateTime(2026, 12, 18), siType = "L", prescriptionNr = 1001 };
+        var input = new PaymentInput { employee = "0303753129", ssn = ssn, date = date, siType = "L", prescriptionNr = 1001 };
         input.CreateMedicinesIn(nordicCodings.Length);
         for (int i = 0; i < nordicCodings.Length; i++)
-            input.AddMedicine(i, new MedicineInput { lineNr = i + 1, nordicCoding = nordicCodings[i], quantity = 1, prescriptionDate = new DateTime(2026, 12, 10) });
+            input.AddMedicine(i, new MedicineInput { lineNr = i + 1, nordicCoding = nordicCodings[i], quantity = 1, prescriptionDate = date.AddDays(-8) });
         return input;
+    }
+
+    /// <summary>
+    /// Every total is the sum of its line amounts, SI and the customer together pay the total
+    /// amount, and no line charges the customer more than its calculated share.
+    /// </summary>
+    static void AssertLinesAddUp(PaymentOutput po)
+    {
+        Assert.Equal(po.totalSIAmount, po.medicinesOut.Sum(m => m.SIAmount));
+        Assert.Equal(po.totalCustomerAmount, po.medicinesOut.Sum(m => m.CustomerAmount));
+        Assert.Equal(po.totalCustomerCalculatedAmount, po.medicinesOut.Sum(m => m.CustomerCalculatedAmount));
+        Assert.Equal(po.totalParticipationAmount, po.medicinesOut.Sum(m => m.participationAmount));
+        Assert.Equal(po.totalExcessAmount, po.medicinesOut.Sum(m => m.excessAmount));
+        Assert.Equal(po.totalAmount, po.totalSIAmount + po.totalCustomerAmount);
+        foreach (MedicineOutput m in po.medicinesOut)
+            Assert.True(m.CustomerAmount <= m.CustomerCalculatedAmount);
     }
 
     [Fact]
@@ -36,6 +55,7 @@
         PaymentParticipation response = lks.GetPaymentParticipation(User, Password, Address, User, Input("0101302989", "028101", "114827"));
         Assert.Equal(1, response.success);
         PaymentOutput po = response.po;
+        AssertLinesAddUp(po);
         // The end of validity is the last day of the request's month: 18 December 2026 goes to 1
         // December, one month on to 1 January 2027, and one day back to 31 December 2026.
         Assert.Equal(("Jón Jónsson", 1, 2, 25m, new DateTime(2026, 12, 31)), (po.name, po.insured, po.level, po.percent, po.validToEndOf));
@@ -51,7 +71,9 @@
         // 2112.5, which rounds to even as 2112; only 55 of the ceiling is left, so the customer
         // pays 55 and SI pays 8395.
         Assert.Equal((2112, 55, 8395), (second.CustomerCalculatedAmount, second.CustomerAmount, second.SIAmount));
-        MedicineOutput certified = lks.GetPaymentParticipation(User, Password, Address, User, Input("0101302989", "493215")).po.medicinesOut[0];
+        PaymentOutput certifiedPo = lks.GetPaymentParticipation(User, Password, Address, User, Input("0101302989", "493215")).po;
+        AssertLinesAddUp(certifiedPo);
+        MedicineOutput certified = certifiedPo.medicinesOut[0];
         // Under a valid certificate participation is 0; with no excess the customer pays nothing,
         // and SI pays the whole price.
         Assert.Equal(("S", 1, 0, 9800), (certified.paymentTag, certified.certificateAccepted, certified.CustomerAmount, certified.SIAmount));
@@ -59,6 +81,30 @@
         // Without insurance the share is 100% and no ceiling applies, so the customer pays the
         // whole price of 3120 (reference 2900 plus excess 220), and SI pays nothing.
         Assert.Equal((0, 3120, 0), (notInsured.insured, notInsured.totalCustomerAmount, notInsured.totalSIAmount));
+        AssertLinesAddUp(notInsured);
+    }
+
+    [Fact]
+    public void TheCeilingFallsOnTheLinesInTheOrderSent()
+    {
+        PaymentOutput po = lks.GetPaymentParticipation(User, Password, Address, User, Input("0101302989", "114827", "028101")).po;
+        AssertLinesAddUp(po);
+        MedicineOutput first = po.medicinesOut[0], second = po.medicinesOut[1];
+        // Now the line of 8450 comes first: its share of 2112 is capped at the whole ceiling of
+        // 1000, so SI pays 7450; nothing is left for the second line, whose share of 945 becomes 0.
+        Assert.Equal(("114827", 2112, 1000, 7450), (first.nordicCoding, first.CustomerCalculatedAmount, first.CustomerAmount, first.SIAmount));
+        Assert.Equal(("028101", 945, 0, 3120), (second.nordicCoding, second.CustomerCalculatedAmount, second.CustomerAmount, second.SIAmount));
+        // The order moves the ceiling between lines but leaves the totals as they were.
+        Assert.Equal((11570, 3057, 1000, 10570), (po.totalAmount, po.totalCustomerCalculatedAmount, po.totalCustomerAmount, po.totalSIAmount));
+    }
+
+    [Fact]
+    public void WithoutInsuranceNoCeilingLimitsSeveralLines()
+    {
+        PaymentOutput po = lks.GetPaymentParticipation(User, Password, Address, User, Input("2511952239", "028101", "114827")).po;
+        AssertLinesAddUp(po);
+        // At 100% the customer owes 3120 + 8450 = 11570, far past the ceiling of an insured person.
+        Assert.Equal((0, 100m, 11570, 11570, 0), (po.insured, po.percent, po.totalCustomerCalculatedAmount, po.totalCustomerAmount, po.totalSIAmount));
     }
 
     [Fact]
@@ -95,4 +141,16 @@
         Assert.Equal(0, wrongPassword.success);
         Assert.Contains("Notandanafn eða lykilorð er rangt", wrongPassword.ErrorMessage);
     }
+
+    [Theory]
+    [InlineData(2026, 2, 10, 28)]
+    [InlineData(2028, 2, 29, 29)]
+    [InlineData(2026, 1, 31, 31)]
+    [InlineData(2027, 1, 1, 31)]
+    public void ValidityEndsOnTheLastDayOfTheRequestsMonth(int year, int month, int day, int lastDay)
+    {
+        PaymentParticipation response = lks.GetPaymentParticipation(User, Password, Address, User, InputOn(new DateTime(year, month, day), "0101302989", "028101"));
+        Assert.Equal(1, response.success);
+        Assert.Equal(new DateTime(year, month, lastDay), response.po.validToEndOf);
+    }
 }
